The battle camera does not respond to the player. The pan and zoom logic is in place, but nothing reads touches or the mouse, and the resulting position and size are never applied to the camera. Players should be able to drag to pan and pinch (or use the mouse wheel) to zoom, and the view must stay inside the battle borders at every zoom level. Today the pan limits are fixed at the default zoom, so a zoomed-in view could never reach the edges. Screen-relative positions from the camera control should follow the view as it moves.

The class keeps all the state a pan-and-zoom camera needs: mCameraPos, mScaleSize, the zoom range, the border limits and two drag deltas, mX and mY. FingerMove and FingerScale turn deltas into a new clamped position and size. But both are private, and nothing in the class calls them. Update and LateUpdate are empty, and no line writes mCameraPos or mScaleSize back to mMainCamera. The public switch mCanControl defaults to true, and mCanScale is set to true in Awake, yet neither gates anything. The camera control is therefore inert, and the job is to finish it.

The second weakness shows up once input is wired. In Awake, mLeftBottomLimit and mRightTopLimit are computed once, as the border minus the default view corner. FingerMove clamps against those values at every zoom. The limits are right only at the default size. When the player zooms in, the view corners move toward the camera, so the camera should be able to travel further before the view touches a border. With fixed limits it can't.

Take the camera at the origin, a default size of 5, a view corner at x -8 and a left border at -20. The limit is -12. At the minimum size of 3.25 the ratio is 0.65 and the corner offset becomes -5.2. The correct limit is then -14.8, but FingerMove still stops at -12, leaving 2.8 units of the battlefield unreachable.

The same formula also assumes the camera starts at the origin, as the Awake comment itself says. mDLocalLeftBottom is a corner position in the camera parent's space, not an offset from the camera. Suppose the camera started at x 3: the corner would sit at -5 and the limit would come out as -15 instead of -12. I will use the corner's offset from mDealutCameraPos everywhere the code now uses the raw corner. For a camera at the origin the results are unchanged.

RectifyCameraPos has its own problems. It compares the view corners against the borders' localPosition but measures the gap with the borders' world position, so the two spaces are mixed. It also subtracts a gap that is positive when the view has crossed the left border, which pushes the camera further out. Only the final clamp pulls it back.

Rather than fix the sign and the spaces one condition at a time, I will reduce RectifyCameraPos to two steps. First, recompute the limits for the candidate size. Second, clamp mCameraPos to them. A new UpdateLimits method scales both corner offsets by scalesize over mDefaultScaleSize and subtracts them from mDLeftBottomLimit and mDRightTopLimit. Awake calls it with the default size, which gives -12 in the example above. FingerScale already calls RectifyCameraPos before storing the new size, so the limits always match the size about to be applied. FingerMove then clamps against zoom-correct limits without any other change to its logic.

The four clamp lines appear in FingerMove and would be needed again in RectifyCameraPos, so I will move them into a ClampCameraPos method. The clamps keep their order: the left-bottom limit is applied before the right-top limit. If the borders are narrower than the view, the limits cross and the position ends at the right-top limit, just as it does today.

Zooming out near a border now behaves sensibly. Say the camera sits at -14.8 at size 3.25 and the player zooms back to 5. The limit returns to -12 and the clamp moves the camera to -12, so the view's left edge lands exactly on the border at -20. I considered zooming around the pinch midpoint instead of the view centre. That needs the screen midpoint carried into FingerScale, and zooming about the centre is enough for a first working version.

Input goes into Update. With two or more touches, I take the distance between them and pass the change since the previous frame to FingerScale. Spreading the fingers gives a positive delta, which FingerScale already treats as zooming in. The first pinch frame only records the distance, because mFingerDistance is reset to zero whenever fewer than two fingers are down, so there is no jump. A pinch also clears the drag flag. That way, lifting one finger leaves a Moved touch that is ignored until a fresh touch begins, instead of snapping the camera by the distance between the fingers.

With one touch, Began starts a drag at the touch position, Ended or Canceled stops it, and any other phase drags only if a drag is active. With no touches, the left mouse button does the same, which covers the editor and desktop. The wheel feeds FingerScale through a new mWheelScaleSpeed of 100, so one wheel step of 1 zooms by 0.1 at the existing mScaleSpeed of 0.001. While mCanControl is false, Update drops any drag or pinch state and returns. Pinch and wheel zoom additionally require mCanScale.

Converting pixels to world movement happens in a small DragTo helper. I don't want to use mMoveSpeed: it is a fixed 10 whatever the zoom, because both speeds are equal. Instead I derive units per pixel from the default view extents in the camera parent's space, mDLocalRightTop minus mDLocalLeftBottom, scaled by the current zoom ratio and divided by Screen.width or Screen.height. The scene then tracks the finger exactly, and the result does not depend on any scale on the camera's parent.

For example, with a default view 16 units wide on a 1600-pixel screen at full size, a 100-pixel drag to the right gives mX of 1. FingerMove subtracts it, so the camera moves left and the scene follows the finger. At size 3.25 the same drag gives 0.65.

LateUpdate applies the state. It writes mCameraPos into the camera's localPosition, keeping its z, and mScaleSize into orthographicSize. It also moves mLocalLeftBottomTrans and mLocalRightTopTrans to the current view corners, using the same scaled offsets plus mCameraPos. Without this, GetOffSetPos and the battle scene code that reads these transforms directly would keep reporting the starting screen after a pan. That would contradict the GetOffSetPos comment about the midpoint of the view. While the camera stays at its default position and size, the corners are computed to the same values Awake placed there, so callers get what they get today. LateUpdate does nothing while mCanControl is false, so other code can drive the camera without being overwritten every frame.

A few pieces of documentation need updating. The header comment describes limits derived once and leaves out Update and LateUpdate. The FingerMove comment says its limits are computed in Awake, and the Awake comment explains the old formula. The RectifyCameraPos comments describe the shifting logic that is going away.

Tests should pin down several things:
- The limits at default and minimum zoom, using the -12 and -14.8 example.
- Zooming out at -14.8 ends at -12.
- A drag of a known pixel count moves the camera by the expected units at two zoom levels.
- Lifting one finger of a pinch causes no jump.
- The corner transforms equal their Awake values while the camera is untouched.
- Setting mCanControl to false leaves the camera alone.

@@ -1,10 +1,12 @@
 /*
  * Holds pan and zoom state for the main orthographic camera, clamped to border transforms supplied
  * by BattleSceneNodeManager. Awake records the default position and size and places two helper
- * transforms at the screen's bottom-left and top-right world corners. It then derives the allowed
- * range of camera positions by subtracting those corners from the border positions. FingerMove
- * pans by the stored deltas and FingerScale zooms, both writing into mCameraPos and mScaleSize.
- * GetOffSetPos maps fractions of the screen rectangle to world positions.
+ * transforms at the screen's bottom-left and top-right world corners. The allowed range of camera
+ * positions is derived from the border positions and the view corners' offsets from the camera,
+ * and is recomputed whenever the zoom changes. Update turns one-finger or mouse drags into pans
+ * through FingerMove and two-finger pinches or the mouse wheel into zooms through FingerScale.
+ * LateUpdate applies mCameraPos and mScaleSize to the camera and moves the helper transforms to
+ * the current view corners. GetOffSetPos maps fractions of the screen rectangle to world positions.
  */
 using UnityEngine;
 
@@ -65,6 +67,12 @@
 	private float mScaleMax = 1f;
 
 	private float mScaleMin = 0.65f;
+
+	private float mWheelScaleSpeed = 100f;
+
+	private Vector2 mLastFingerPos;
+
+	private bool mDragging;
 
 	private float mMoveSpeed
 	{
@@ -103,33 +111,118 @@
 		mLocalRightTop = mDLocalRightTop;
 		mDLeftBottomLimit = mLeftBottom.localPosition;
 		mDRightTopLimit = mRightTop.localPosition;
-		// Allowed camera positions are the borders inset by the view corners, which keeps the view
-		// inside the borders at the default zoom. With the camera starting at the origin, a left
-		// border at -20 and a view corner at -8 give a minimum camera x of -12.
-		mLeftBottomLimit = mDLeftBottomLimit - mLocalLeftBottom;
-		mRightTopLimit = mDRightTopLimit - mLocalRightTop;
+		// Allowed camera positions are the borders inset by the view corners' offsets from the
+		// camera, which keeps the view inside the borders. With the camera starting at the origin
+		// at the default zoom, a left border at -20 and a view corner at -8 give a minimum camera
+		// x of -12.
+		UpdateLimits(mScaleSize);
 		mFingerDistance = 0f;
 		mCanScale = true;
 	}
 
 	private void Update()
 	{
+		if (!mCanControl)
+		{
+			mDragging = false;
+			mFingerDistance = 0f;
+			return;
+		}
+		if (Input.touchCount >= 2)
+		{
+			// A pinch cancels any drag so lifting one finger does not make the camera jump.
+			mDragging = false;
+			Vector2 first = Input.GetTouch(0).position;
+			Vector2 second = Input.GetTouch(1).position;
+			float distance = Vector2.Distance(first, second);
+			// Spreading the fingers gives a positive delta, which zooms in. The first pinch frame
+			// only records the distance.
+			if (mCanScale && mFingerDistance > 0f)
+			{
+				FingerScale(distance - mFingerDistance);
+			}
+			mFingerDistance = distance;
+			return;
+		}
+		mFingerDistance = 0f;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				mDragging = true;
+				mLastFingerPos = touch.position;
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				mDragging = false;
+			}
+			else if (mDragging)
+			{
+				DragTo(touch.position);
+			}
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			mDragging = true;
+			mLastFingerPos = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (mDragging)
+			{
+				DragTo(Input.mousePosition);
+			}
+		}
+		else
+		{
+			mDragging = false;
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (mCanScale && wheel != 0f)
+		{
+			FingerScale(wheel * mWheelScaleSpeed);
+		}
 	}
 
 	private void LateUpdate()
 	{
+		if (!mCanControl)
+		{
+			return;
+		}
+		Transform cameraTrans = mMainCamera.transform;
+		cameraTrans.localPosition = new Vector3(mCameraPos.x, mCameraPos.y, cameraTrans.localPosition.z);
+		mMainCamera.orthographicSize = mScaleSize;
+		// The helper transforms follow the view so GetOffSetPos keeps reporting fractions of what
+		// is on screen. At the default position and size they stay where Awake put them.
+		float ratio = mScaleSize / mDefaultScaleSize;
+		mLocalLeftBottom = ratio * (mDLocalLeftBottom - mDealutCameraPos) + mCameraPos;
+		mLocalRightTop = ratio * (mDLocalRightTop - mDealutCameraPos) + mCameraPos;
+		mLocalLeftBottomTrans.localPosition = new Vector3(mLocalLeftBottom.x, mLocalLeftBottom.y, mLocalLeftBottomTrans.localPosition.z);
+		mLocalRightTopTrans.localPosition = new Vector3(mLocalRightTop.x, mLocalRightTop.y, mLocalRightTopTrans.localPosition.z);
+	}
+
+	private void DragTo(Vector2 screenPos)
+	{
+		// Pixel deltas are converted to the camera parent's units using the current view size, so
+		// the scene follows the finger at any zoom.
+		Vector2 delta = screenPos - mLastFingerPos;
+		mLastFingerPos = screenPos;
+		float ratio = mScaleSize / mDefaultScaleSize;
+		mX = delta.x * ratio * (mDLocalRightTop.x - mDLocalLeftBottom.x) / (float)Screen.width;
+		mY = delta.y * ratio * (mDLocalRightTop.y - mDLocalLeftBottom.y) / (float)Screen.height;
+		FingerMove();
 	}
 
 	private void FingerMove()
 	{
-		// The stored deltas are subtracted, then each axis is clamped to the limits computed in
-		// Awake.
+		// The stored deltas are subtracted, so the scene follows the drag, then each axis is
+		// clamped to the limits for the current zoom.
 		mCameraPos.x -= mX;
 		mCameraPos.y -= mY;
-		mCameraPos.x = ((mCameraPos.x < mLeftBottomLimit.x) ? mLeftBottomLimit.x : mCameraPos.x);
-		mCameraPos.x = ((mCameraPos.x > mRightTopLimit.x) ? mRightTopLimit.x : mCameraPos.x);
-		mCameraPos.y = ((mCameraPos.y < mLeftBottomLimit.y) ? mLeftBottomLimit.y : mCameraPos.y);
-		mCameraPos.y = ((mCameraPos.y > mRightTopLimit.y) ? mRightTopLimit.y : mCameraPos.y);
+		ClampCameraPos();
 	}
 
 	private void FingerScale(float delta)
@@ -154,36 +247,27 @@
 
 	private void RectifyCameraPos(float scalesize)
 	{
-		// Scales the default corner offsets by the zoom ratio and adds the current position to get
-		// the view corners at the candidate size.
-		Vector2 cameraLeftBottom = scalesize / mDefaultScaleSize * mDLocalLeftBottom + mCameraPos;
-		Vector2 cameraRightTop = scalesize / mDefaultScaleSize * mDLocalRightTop + mCameraPos;
-		if (cameraLeftBottom.x < mLeftBottom.transform.localPosition.x)
-		{
-			// When a view edge passes a border, the position is shifted by the gap and then
-			// clamped to the precomputed limits.
-			float offset = mLeftBottom.transform.position.x - cameraLeftBottom.x;
-			mCameraPos.x -= offset;
-			mCameraPos.x = ((mCameraPos.x < mLeftBottomLimit.x) ? mLeftBottomLimit.x : mCameraPos.x);
-		}
-		if (cameraLeftBottom.y < mLeftBottom.transform.localPosition.y)
-		{
-			float offset = mLeftBottom.transform.position.y - cameraLeftBottom.y;
-			mCameraPos.y -= offset;
-			mCameraPos.y = ((mCameraPos.y < mLeftBottomLimit.y) ? mLeftBottomLimit.y : mCameraPos.y);
-		}
-		if (cameraRightTop.x > mRightTop.transform.localPosition.x)
-		{
-			float offset = mRightTop.transform.position.x - cameraRightTop.x;
-			mCameraPos.x -= offset;
-			mCameraPos.x = ((mCameraPos.x > mRightTopLimit.x) ? mRightTopLimit.x : mCameraPos.x);
-		}
-		if (cameraRightTop.y > mRightTop.transform.localPosition.y)
-		{
-			float offset = mRightTop.transform.position.y - cameraRightTop.y;
-			mCameraPos.y -= offset;
-			mCameraPos.y = ((mCameraPos.y > mRightTopLimit.y) ? mRightTopLimit.y : mCameraPos.y);
-		}
+		// Recomputes the limits for the candidate size and pulls the position back inside them, so
+		// zooming out next to a border pushes the view away from it.
+		UpdateLimits(scalesize);
+		ClampCameraPos();
+	}
+
+	private void UpdateLimits(float scalesize)
+	{
+		// The view corners' offsets from the camera shrink with the size, so a zoomed-in view may
+		// travel closer to the borders than the default one.
+		float ratio = scalesize / mDefaultScaleSize;
+		mLeftBottomLimit = mDLeftBottomLimit - ratio * (mDLocalLeftBottom - mDealutCameraPos);
+		mRightTopLimit = mDRightTopLimit - ratio * (mDLocalRightTop - mDealutCameraPos);
+	}
+
+	private void ClampCameraPos()
+	{
+		mCameraPos.x = ((mCameraPos.x < mLeftBottomLimit.x) ? mLeftBottomLimit.x : mCameraPos.x);
+		mCameraPos.x = ((mCameraPos.x > mRightTopLimit.x) ? mRightTopLimit.x : mCameraPos.x);
+		mCameraPos.y = ((mCameraPos.y < mLeftBottomLimit.y) ? mLeftBottomLimit.y : mCameraPos.y);
+		mCameraPos.y = ((mCameraPos.y > mRightTopLimit.y) ? mRightTopLimit.y : mCameraPos.y);
 	}
 
 	public Vector2 GetOffSetPos(float offx, float offy = 0f)
